The check that runs before a rank-scoring record is saved lets bad values through. A rank, medal count or score is refused only when it equals one particular negative number, which differs between scoring groups, so -1 is refused as a protocol gold count but accepted as a double-count one, and -5 is accepted everywhere. An empty member or cumulation choice is not checked at all. Saving should refuse every negative or non-numeric entry with the messages used today, and refuse a missing member or cumulation choice with a message naming it. Zero stays valid.

CheckValues is the gate in front of both saving paths: the header comment says that DoInsertData and DoUpdateData validate and then pass every value to RankConfigFrame. Whatever this method lets through is therefore what gets handed over for storage. That makes it the right place to close the gap, because one stricter method covers new records and changed records alike.

The cause is that the present checks answer a narrower question than their messages suggest. Each one compares a property with the exact fallback its getter returns for unparseable text: -1 for the rank and the first two groups, -2 for the double-count group, -3 for the district group. That detects text that is not a number. It says nothing about numbers that make no sense, apart from the one value that happens to coincide with the fallback.

Take -1 typed as the double-count gold. The getter parses it and returns -1, the present check asks whether Gold2 equals -2, and the value passes. Typing -2 in the same box is refused with "请正确输入双计金牌!", and typing -1 in the protocol gold box is refused with "请正确输入协议金牌!". A user who meets these three outcomes has no way to work out the rule. With a single test for anything below zero, all three entries are refused, each with the message its field already has.

The second example is -5 as the plain score. It equals none of the fallbacks, so the present comparison with -1 lets it pass and the record goes on to be saved with a negative score. Under the new rule it stops with "请正确输入得分!". Unparseable text such as letters behaves as before: the getter turns it into -1, which is negative, so the same message comes out.

I consider making the getters report parse failure separately, so that a typed -1 and a garbled entry can be told apart. That would matter only if some negative number were a legitimate entry. The fields are ranks, medal counts and scores, and the existing code already refuses one negative value in each of them, so I treat all negatives as invalid. The fallbacks can then stay as they are, since every one of them is below zero.

Keeping the getters also removes a coupling. Today a fallback and its check have to change together, as the comment above the checks warns. Once the check asks only for the sign, any negative fallback works, and a later change from -2 to -1 in the second group could not silently disable a check. The comments on the Gold2 and Gold3 getters describe the exact match, so they have to be reworded.

Under that single rule the seventeen numeric checks differ only in the property and the message, so I move the test and the throw into one small private method, CheckNotNegative, and leave one line per field. The alternative is to keep every if block and just change its condition. That would work too, but the present form shows how easily seventeen separate conditions drift into different rules, and a single condition cannot do that.

The helper takes a float, which suits the medal and score properties directly and accepts the integer rank and combo indexes by implicit conversion. A large integer can lose precision as a float, but its sign survives, and only the sign matters here. The value that is later passed to the frame comes from the property itself, not from the converted argument.

I write the condition as not greater than or equal to zero rather than less than zero. The two differ for NaN, for which every ordered comparison is false. If ConvertTool accepts the text NaN, which it probably does if it relies on the standard float parser, the present equality checks pass it, and a plain less-than test would pass it as well. The negated form refuses it, and it deserves a short comment so that nobody simplifies it later.

Zero has to stay acceptable. A medal count of zero is ordinary, and a score of zero passes today. A rank of zero passes today too; it may look odd, but nothing in the checks treats it as wrong, and tightening the lower limit for the rank would be a separate decision. So the limit is the same for all seventeen fields, and in the medal and score fields fractions such as 0.5 pass while -0.5 no longer does.

The other gap is the combo boxes. Prop1 returns SelectedIndex, which is -1 when nothing is selected, and its comment states outright that this value goes on to Insert or Update unchecked. Since a missing selection is again a negative number, the same helper covers the three member choices and the three cumulation choices. The wording follows the existing "未选择项目!" for the event, with the group name added, for example "未选择协议成员!".

I place these six checks after all the numeric ones instead of beside their groups. If the protocol member is unselected and the double-count gold is unparseable, the user is told about the gold today; checking the selections last keeps that message first. The numeric checks themselves keep their present sequence. Validation still stops at the first failure by throwing a plain Exception with the message, so whatever handles the failure now receives the same kind of object.

One consequence needs care. A record that already holds a negative number other than that field's fallback, or a -1 selection, can be saved again today without touching that field, and afterwards it cannot until the field is corrected. I think that is what the stricter gate is for, but it is worth checking whether such rows exist. Nothing changes in how the form is opened: RankConfigFrame creates it with itself as the argument, and the constructor signature is untouched.

A test should pin the boundary for each group: 0 passes, and -1, -2, -3 and -5 are all refused with that field's own message, whichever group the field belongs to. It should also cover unparseable text in each group, since that now depends on the fallbacks being negative, and each of the six combo boxes with no selection. One case with both a bad number and a missing selection would fix the order, expecting the message about the number.

@@ -3,7 +3,7 @@
  * itself, plus three more scoring groups that also carry a member choice and a cumulation choice.
  * The form keeps no values of its own; every typed property reads or writes a control. Text boxes
  * are parsed through ConvertTool with a group-specific fallback (-1, -2 or -3), and CheckValues
- * rejects any text value equal to its fallback. The base EditForm drives the flow: DoShowData
+ * rejects any negative value or missing selection. The base EditForm drives the flow: DoShowData
  * copies the grid's current row into the controls, DoShowInsert seeds defaults, DoInsertData and
  * DoUpdateData validate and pass every value to RankConfigFrame, and DoAfterInsert prepares the
  * next rank. The combo lists are filled in the frame constructor, and the index-based properties
@@ -170,81 +170,47 @@
                 throw new Exception("未选择项目!");
             }
 
-            // Each check compares against the exact fallback passed to that field's getter: -1 for
-            // the rank and the first two groups, -2 for the second cumulation group, -3 for the
-            // third. If a fallback changes, the matching check here must change with it. A value
-            // typed literally as that number is rejected the same way. Prop and Multi are not
-            // checked here.
-            if (Rank == -1)
-            {
-                throw new Exception("请正确输入名次!");
-            }
-            if (Gold == -1)
-            {
-                throw new Exception("请正确输入金牌!");
-            }
-            if (Silver == -1)
-            {
-                throw new Exception("请正确输入银牌!");
-            }
-            if (Bronze == -1)
-            {
-                throw new Exception("请正确输入铜牌!");
-            }
-            if (Score == -1)
-            {
-                throw new Exception("请正确输入得分!");
-            }
-
-            if (Gold1 == -1)
-            {
-                throw new Exception("请正确输入协议金牌!");
-            }
-            if (Silver1 == -1)
-            {
-                throw new Exception("请正确输入协议银牌!");
-            }
-            if (Bronze1 == -1)
-            {
-                throw new Exception("请正确输入协议铜牌!");
-            }
-            if (Score1 == -1)
-            {
-                throw new Exception("请正确输入协议得分!");
-            }
-
-            if (Gold2 == -2)
-            {
-                throw new Exception("请正确输入双计金牌!");
-            }
-            if (Silver2 == -2)
-            {
-                throw new Exception("请正确输入双计银牌!");
-            }
-            if (Bronze2 == -2)
-            {
-                throw new Exception("请正确输入双计铜牌!");
-            }
-            if (Score2 == -2)
-            {
-                throw new Exception("请正确输入双计得分!");
-            }
-
-            if (Gold3 == -3)
-            {
-                throw new Exception("请正确输入区县金牌!");
-            }
-            if (Silver3 == -3)
-            {
-                throw new Exception("请正确输入区县银牌!");
-            }
-            if (Bronze3 == -3)
-            {
-                throw new Exception("请正确输入区县铜牌!");
-            }
-            if (Score3 == -3)
-            {
-                throw new Exception("请正确输入区县得分!");
+            // Every getter falls back to a negative number for text that does not parse, so one
+            // test covers both unreadable text and negative input. A fallback must stay negative.
+            CheckNotNegative(Rank, "请正确输入名次!");
+            CheckNotNegative(Gold, "请正确输入金牌!");
+            CheckNotNegative(Silver, "请正确输入银牌!");
+            CheckNotNegative(Bronze, "请正确输入铜牌!");
+            CheckNotNegative(Score, "请正确输入得分!");
+
+            CheckNotNegative(Gold1, "请正确输入协议金牌!");
+            CheckNotNegative(Silver1, "请正确输入协议银牌!");
+            CheckNotNegative(Bronze1, "请正确输入协议铜牌!");
+            CheckNotNegative(Score1, "请正确输入协议得分!");
+
+            CheckNotNegative(Gold2, "请正确输入双计金牌!");
+            CheckNotNegative(Silver2, "请正确输入双计银牌!");
+            CheckNotNegative(Bronze2, "请正确输入双计铜牌!");
+            CheckNotNegative(Score2, "请正确输入双计得分!");
+
+            CheckNotNegative(Gold3, "请正确输入区县金牌!");
+            CheckNotNegative(Silver3, "请正确输入区县银牌!");
+            CheckNotNegative(Bronze3, "请正确输入区县铜牌!");
+            CheckNotNegative(Score3, "请正确输入区县得分!");
+
+            // A combo box without a selection has index -1.
+            CheckNotNegative(Prop1, "未选择协议成员!");
+            CheckNotNegative(Multi1, "未选择协议累计方式!");
+            CheckNotNegative(Prop2, "未选择双计成员!");
+            CheckNotNegative(Multi2, "未选择双计累计方式!");
+            CheckNotNegative(Prop3, "未选择区县成员!");
+            CheckNotNegative(Multi3, "未选择区县累计方式!");
+        }
+
+        /// <summary>
+        /// 检查单个值, 负数时抛出异常
+        /// </summary>
+        private void CheckNotNegative(float value, string message)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= 0))
+            {
+                throw new Exception(message);
             }
         }
 
@@ -565,8 +531,8 @@
         {
             get
             {
-                // SelectedIndex is -1 when nothing is selected. CheckValues does not examine Prop
-                // or Multi, so that -1 would be passed on to Insert or Update as it is.
+                // SelectedIndex is -1 when nothing is selected. CheckValues rejects a negative Prop
+                // or Multi, so that -1 is not passed on to Insert or Update.
                 return comboBox_Prop1.SelectedIndex;
             }
             set
@@ -672,8 +638,8 @@
         {
             get
             {
-                // Second-group getters fall back to -2 rather than -1, which matches the -2 checks
-                // in CheckValues.
+                // Second-group getters fall back to -2 rather than -1; CheckValues rejects either
+                // one as negative.
                 return ConvertTool.TryToFloat(textBox_Gold2.Text, -2);
             }
             set
@@ -764,7 +730,7 @@
         {
             get
             {
-                // Third-group getters fall back to -3, which matches the -3 checks in CheckValues.
+                // Third-group getters fall back to -3, which CheckValues rejects as negative.
                 return ConvertTool.TryToFloat(textBox_Gold3.Text, -3);
             }
             set
